The XML texts for ShapeType_t are typed out by hand in a list that has to stay in step with the enum, and only a comment guards that. A slip in order or spelling would silently map a shape to the wrong value. The texts should follow from the enum itself, and the lookup should read plainly. Every text and value must map as it does today.

ShapeType_tString repeats by hand seven names, from "Point" to "Null", and the header comment asks that each string's position equal its enum member's number. Nothing enforces that. ConvertToEnum casts the position it finds straight to ShapeType_tEnumeration, so two swapped strings would compile and quietly read one shape as another. The search itself is also clumsy: an index loop bounded by GetLength(0), which is the call for a multi-dimensional array, with the Point fallback left after the loop.

I want the enum to be the single source, so I fill the table with Enum.GetNames over ShapeType_tEnumeration. That call returns names ordered by member value, so position and number agree as long as the members count up from 0 without gaps or repeats. Keeping the table under its name and type means any other code in the class that indexes it or hands it out should carry on untouched. Enum.TryParse looks tempting for the reading direction, but it also accepts numeric text such as "3" and trims surrounding spaces, so input that yields Point now would start to yield something else. Array.IndexOf over the same table keeps the exact, case-sensitive match and says what the loop is doing.

Take "Circle". The loop today stops at position 3 and returns the member numbered 3; Array.IndexOf gives 3 as well, and the cast is the same. Take "circle". The loop matches nothing and falls through to Point; Array.IndexOf returns -1, and the explicit check returns Point. A null text compares unequal to every entry now, and Array.IndexOf also gives -1 for it, so that still ends in Point too. The negative check has to come before the cast, because a cast of -1 would produce a value that no member has.

The price is that a member's name becomes its XML text, so renaming a member for style would alter what is written to documents. The header comment has to say so, since its present sentence describes a rule for a hand-kept list. It should also keep the numbering rule, which now falls on the enum alone. Before relying on this I have to check that the member names match the seven strings letter for letter and that their numbers run from 0 to 6 in that order. I leave the table as a per-instance field: GetNames returns a fresh array, so instances still do not share one, and the small extra work at construction is probably unimportant.

A test should pin the seven texts as literals, in order, rather than deriving them from the enum, because a derived expectation would follow a careless rename. It should also send each text through reading and writing, and confirm that "circle" and an unknown word both read as Point. ShapeTypeList constructs this attribute with an empty default and the same arguments as before, so it needs no change.

@@ -2,8 +2,10 @@
  * Maps the ShapeType_t attribute between its XML text and a ShapeType_tEnumeration value, and
  * holds both a current and a default value. The base class calls ConvertToValue when it reads text
  * and the ConvertValueToString and ConvertDefaultValueToString methods when it writes. Both
- * directions go through the ShapeType_tString table, so each string's position must equal its enum
- * member's number.
+ * directions go through the ShapeType_tString table, which is built from the member names of
+ * ShapeType_tEnumeration. A member's name is therefore its XML text, and renaming a member changes
+ * what is read and written. The members must stay numbered from 0 without gaps or repeats, because
+ * a member's number is used as its position in the table.
  */
 using System;
 using XmlLib;
@@ -40,22 +42,15 @@
         /// </summary>
         private ShapeType_tEnumeration ConvertToEnum(String s)
         {
-            for (int i = 0; i < ShapeType_tString.GetLength(0); i++)
-            {
-                if (s == ShapeType_tString[i])
-                    return (ShapeType_tEnumeration)i ;
-            }
-            return ShapeType_tEnumeration.Point ;
+            int index = Array.IndexOf(ShapeType_tString, s);
+            if (index < 0)
+                return ShapeType_tEnumeration.Point;
+            return (ShapeType_tEnumeration)index;
         }
 
-        readonly String[] ShapeType_tString = {
-            "Point",
-            "Rectangle",
-            "Polygon",
-            "Circle",
-            "Ellipse",
-            "Line",
-            "Null"};
+        // Enum.GetNames orders the names by member value, so each name sits at its member's number
+        // as long as the members count up from 0 without gaps or repeats.
+        readonly String[] ShapeType_tString = Enum.GetNames(typeof(ShapeType_tEnumeration));
 
         public XmlAttribShapeType_tEnum(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage tUsage, String sSchemaTypeString)
             : base(parent, sName, sDefaultValue, XmlType.xtEnumeration, tUsage, sSchemaTypeString)
